The DADS-U import can only work on nominative declarations. Both the search for an existing payroll declaration and the creation of a new one are tied to that single message, so a period declared under another message can be neither matched nor created.

Callers should be able to choose the message for the whole import, or for one imported period, and have search and creation agree on it. An import that chooses nothing must keep behaving as it does now. A message value the payroll does not know must be refused as a default, and must make a single import fail its key check.

The import describes a declaration by its two dates, its type and its periodicity, but the payroll side also identifies a declaration by its message. That fourth part of the identity is written into the code. `TrouvePaieObject` passes `MessageDADSU.Nominatif` as the first argument of `GetDADSUBySK`, and `CreatePaieObject` assigns the same constant to `obj.Message`. Nothing on the import object says which message the data is about, so the restriction is silent.

Take an import running from 1 January 2009 to 31 December 2009, meant for a declaration that exists in payroll under a message other than `Nominatif`. Under the present lines the lookup asks for `Nominatif` with those dates and that type, so it cannot return the intended declaration. If no nominative one exists either, the import presumably goes on to `CreatePaieObject`, which produces a nominative declaration nobody asked for. With the message carried by the import, the lookup asks for the intended one, and a creation carries that same message.

The two places have to move together. The existing comment in `CreatePaieObject` already makes the point: a declaration created there must be findable later with the same key. If only the search took a chosen message, every run would miss and then create another nominative declaration. So I want a single property, `MessageDeclaration`, that both methods read, with no second copy of the choice anywhere.

The obvious model to follow is `Periodicite`, which goes through `EnumPropertyValue` and a property descriptor on the import model. I would need a matching descriptor for the message, and that belongs to the model class, not here. Inventing a call to one would not compile, so the message lives in a field of the object. The cost is that generic code walking the model's properties probably does not see it, and I say so in the remarks on the property.

I avoid the plain name `Message`, although it would mirror the payroll object. An import object derives from a common base that could well have a message of its own, for an error text for instance, and the warning about hiding members is switched off at the top of the file. `MessageDeclaration` sits next to `TypeDeclaration` and leaves no such doubt.

Callers need somewhere to make the choice. The import manager exposes its `DADSUImportModel` as the concrete `DADSUImportObject.Factory`, so a setting on the factory is within reach of whoever starts the import. `MessageParDefaut` covers the case where a whole run concerns one message. `NewInstancePourMessage` covers a run that mixes messages, without switching the shared default back and forth between two periods.

`NewInstance` keeps its signature and its return type. It now delegates with the current default, so there is one construction path and every instance leaves the factory with its message fixed. I considered letting the instance read the factory default each time instead. That would let a change of default in the middle of an import alter the key between the search and the creation of one declaration, which is exactly the mismatch I want to rule out.

Both classes are marked `[Serializable]`, so a new field deserves some care. With the binary formatter, a required field that is absent from older data makes reading fail, hence `[OptionalField]` and the import of `System.Runtime.Serialization`. An absent optional field comes back as the default of its type, and I have no reason to assume that the zero value of `MessageDADSU` is `Nominatif`. Making both fields nullable settles it: null means that nothing was chosen, and the getters turn null into `Nominatif`.

Unknown values are the next question, because an enum variable can hold any number after a cast. On the factory, a bad default is a configuration mistake that would spoil every later import, so the setter throws `ArgumentOutOfRangeException` at once and leaves the previous default in place. On one import object the file already has a gentler path: `VerifiePrimaryKey` returns false when the key is unusable. The message is part of the key, so an unknown one is judged there, just as a missing date is.

Concretely, with both dates set and a message cast from a number the enum does not declare, the present `VerifiePrimaryKey` has nothing to look at and returns true on the dates alone. The new condition also calls `_messageConnu`, which relies on `Enum.IsDefined`, and returns false. With both dates set and no message chosen, `MessageDeclaration` is `Nominatif`, which the enum declares, so the result is true as before. With a missing date the result is false whatever the message. The type and the periodicity stay unchecked, since tightening them would be a different decision.

For an import that never mentions the message, the values reaching payroll are unchanged. `GetDADSUBySK` receives `Nominatif`, then `DateFin`, `DateDebut`, the type, three zeros and two nulls, in that same order, and a created declaration has `Nominatif` assigned after its dates and type. The dates are passed end first, which looks odd but is what the lookup is given now, so I leave it alone.

Those trailing zeros and nulls are the one point I would check against the payroll manager. They are fixed for every lookup, and I infer that they suit other messages as well, but some messages may be distinguished by one of those arguments. If so, a search under such a message would probably miss, and the fixed arguments would need their own treatment. I do not guess at their meaning here; the comment beside the call keeps stating that they are fixed.

The comments need to follow. The header says the search is for a `Nominatif` declaration and that acceptance depends only on the dates, and both statements become false. The remarks inside `VerifiePrimaryKey`, `CreatePaieObject` and `TrouvePaieObject` repeat them and have to change too. The header's last statement, that the message is set only when a declaration is created, remains true: choosing a message selects a declaration and never converts an existing one.

Tests should pin the default first: a fresh factory gives `Nominatif`, and an import from `NewInstance` searches and creates with it. Then a changed `MessageParDefaut` should reach later instances while earlier ones keep theirs, and `NewInstancePourMessage` should leave the default untouched. A creation followed by a search under a non-nominative message should find the same declaration, which also answers the question about the fixed arguments. Finally, an undeclared value should throw on the factory and make `VerifiePrimaryKey` return false on an import.

@@ -1,15 +1,19 @@
 /*
  * Imports a DADS-U declaration period, with start and end dates, declaration type and periodicity,
  * and matches or creates the payroll `IDADSU` through `DeclarationDADSUManager`.
- * `VerifiePrimaryKey` accepts the import only when both dates are set. `TrouvePaieObject` searches
- * for a `Nominatif` declaration with those dates and that type. `CreatePaieObject` builds a new
- * declaration carrying the same values. `RemplitPaieObject` writes only `Periodicite`, so the
+ * The message of the declaration is chosen with `MessageDeclaration`. It starts from the factory's
+ * `MessageParDefaut`, which is `Nominatif` unless a caller selects another one.
+ * `VerifiePrimaryKey` accepts the import only when both dates are set and the message is known.
+ * `TrouvePaieObject` searches for a declaration with that message, those dates and that type.
+ * `CreatePaieObject` builds a new declaration carrying the same values, so that a later import
+ * finds it again. `RemplitPaieObject` writes only `Periodicite`, so the
  * dates, type and message are set only when a declaration is created.
  */
 #pragma warning disable 108 // disable the warning about 'new' reserved word.
 #pragma warning disable 1591 // Disable the "missing comment" warning
 using ENT_LOC = global::AlteTra.Model.ImportPaie.DADSUImportModel; 
 using System;
+using System.Runtime.Serialization;
 using Valdera.Kernel;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.DateTime;
@@ -41,10 +45,45 @@
 				Context = new DADSUImportObject.Factory.FactoryContext(this);
 			}
 
+			// Null until a caller chooses a default. A factory serialized without this field is
+			// read back with null, which still means `Nominatif`.
+			[OptionalField]
+			private global::AlteTra.Model.DeclarationDADSU.MessageDADSU? _messageParDefaut;
+
+			/// <summary>
+			/// Message donné aux imports créés par <see cref="NewInstance" />.
+			/// Vaut Nominatif tant qu'aucun autre message n'est choisi.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">Le message n'existe pas.</exception>
+			public global::AlteTra.Model.DeclarationDADSU.MessageDADSU MessageParDefaut
+			{
+				get { return _messageParDefaut ?? global::AlteTra.Model.DeclarationDADSU.MessageDADSU.Nominatif; }
+				set
+				{
+					// A wrong default would spoil every later import, so it is refused at once.
+					if (!_messageConnu(value))
+					{
+						throw new ArgumentOutOfRangeException("value", value, "Message DADS-U inconnu.");
+					}
+					_messageParDefaut = value;
+				}
+			}
+
 			public override UbiBaseObject NewInstance(UbiMainManager mainMng)
 			{
-				// The constructor is private, so this is the only way to build an instance.
-				return new DADSUImportObject(this, mainMng);
+				return NewInstancePourMessage(mainMng, MessageParDefaut);
+			}
+
+			/// <summary>
+			/// Crée un import pour un message précis, sans changer le message par défaut.
+			/// </summary>
+			public DADSUImportObject NewInstancePourMessage(UbiMainManager mainMng, global::AlteTra.Model.DeclarationDADSU.MessageDADSU message)
+			{
+				// The constructor is private, so every instance is built here. The message is
+				// fixed now: changing the default later does not affect existing imports.
+				DADSUImportObject import = new DADSUImportObject(this, mainMng);
+				import.MessageDeclaration = message;
+				return import;
 			}
 
 			public sealed partial class FactoryContext : DonneeImportObject.Factory.FactoryContext
@@ -120,8 +159,35 @@
             get { return (global::AlteTra.Model.DeclarationDADSU.PeriodiciteDADSU)EnumPropertyValue(_getModel().PeriodiciteProperty); }
 			set { SetEnumPropertyValue(_getModel().PeriodiciteProperty, value);}
 		}
+
+		/// <summary>
+		/// Message de la déclaration à rechercher ou à créer
+		/// </summary>
+		/// <remarks>
+		/// The message is held by this object and not by the import model, so it has no
+		/// model property. Any value can be assigned; an unknown one makes
+		/// <see cref="VerifiePrimaryKey" /> reject the import.
+		/// </remarks>
+		public global::AlteTra.Model.DeclarationDADSU.MessageDADSU MessageDeclaration
+		{
+			get { return _messageDeclaration ?? global::AlteTra.Model.DeclarationDADSU.MessageDADSU.Nominatif; }
+			set { _messageDeclaration = value; }
+		}
 		#endregion
 		#region Property Handling
+		// Null means that no message was chosen, which is also what an import serialized
+		// without this field gives when it is read back.
+		[OptionalField]
+		private global::AlteTra.Model.DeclarationDADSU.MessageDADSU? _messageDeclaration;
+
+		/// <summary>
+		/// Indique si le message fait partie des messages DADS-U déclarés
+		/// </summary>
+		private static bool _messageConnu(global::AlteTra.Model.DeclarationDADSU.MessageDADSU message)
+		{
+			return Enum.IsDefined(typeof(global::AlteTra.Model.DeclarationDADSU.MessageDADSU), message);
+		}
+
 		private ENT_LOC _getModel()
 		{
 			return (ENT_LOC)GetFactory();
@@ -143,8 +209,9 @@
 		/// </summary>
 		protected override bool VerifiePrimaryKey()
 		{
-			// Only the two dates are checked; the type and periodicity may hold any value.
-			return DateDebut != null && DateFin != null;
+			// The message is part of the search key, so an unknown one is rejected like a missing
+			// date. The type and periodicity may hold any value.
+			return DateDebut != null && DateFin != null && _messageConnu(MessageDeclaration);
 		}
 		
 		/// <summary>
@@ -158,9 +225,9 @@
             obj.DateDebut = DateDebut;
             obj.DateFin = DateFin;
             obj.TypeDeclaration = TypeDeclaration;
-            // The message is fixed to `Nominatif`, the same value `TrouvePaieObject` searches on,
-            // so a declaration created here can be found later with the same key.
-            obj.Message = Model.DeclarationDADSU.MessageDADSU.Nominatif;
+            // `TrouvePaieObject` searches on this same message, so a declaration created here can
+            // be found later by an import with the same key.
+            obj.Message = MessageDeclaration;
 			return obj;
 		}
 
@@ -170,8 +237,9 @@
 		protected override global::AlteTra.Model.Main.IPaieTransactable TrouvePaieObject(global::AlteTra.Model.Main.IPaieTransactable parent)
 		{
 			// `DateFin` is passed before `DateDebut` here, and the trailing zero and null
-			// arguments are fixed for every lookup. Only `Nominatif` declarations are searched.
-			return MainManager.DeclarationDADSUManager.GetDADSUBySK(Model.DeclarationDADSU.MessageDADSU.Nominatif, DateFin, DateDebut, TypeDeclaration, 0, 0, 0, null, null);
+			// arguments are fixed for every lookup, whatever the message. Only declarations
+			// carrying the message of this import are searched.
+			return MainManager.DeclarationDADSUManager.GetDADSUBySK(MessageDeclaration, DateFin, DateDebut, TypeDeclaration, 0, 0, 0, null, null);
 		}
 
 		/// <summary>
